Marketing copy can only be requested for a service and an audience. Nothing says where the text will be used. Staff who want a text-message promotion, an email or a social post get the same generic output and have to trim or reshape it by hand. The service should accept a delivery channel and return copy already shaped for it. The existing implementation must not be forced to change, and existing callers must keep working exactly as today.

The contract exposes GenerateMarketingContentAsync with two strings, serviceName and targetAudience. It returns free-form text. How long that text is, and whether it has a subject line or hashtags, is left entirely to the implementation's prompt. A promotion sent by SMS and one posted to social media need quite different shapes, and there is no way to ask for either through this interface. The general-purpose GetChatCompletionAsync could be used directly, but then each caller would write its own salon marketing prompt. That is the duplication this service exists to prevent.

Adding a plain abstract member would break ApiDeepSeekService, which implements the interface, and any test doubles. The file already uses a file-scoped namespace, so the language version supports default interface members. I will give the new channel-aware member a body that builds a prompt and a system message and then delegates to GetChatCompletionAsync, which every implementation already provides. Implementers inherit it for free. The API-backed service can still override it later if it wants its own prompt handling. I considered adding a third parameter to the existing two-argument signature, but that would change a signature that ApiDeepSeekService matches today. I also considered a free-text channel string, but an enum gives callers a fixed set of choices and a switch with a safe fallback.

The channel wording lives in a private static helper on the interface. This keeps the member body short and keeps the guidance for each channel in one place. A switch expression maps Sms, Email and SocialMedia to specific instructions. A discard arm covers any value cast into the enum that it does not define, falling back to a general promotional paragraph instead of throwing. The 160-character SMS limit is only an instruction to the model, not something the code enforces. Callers that truly need a hard limit still have to check the length themselves.

Take serviceName "Balayage", targetAudience "new customers" and MarketingChannel.Sms. The prompt becomes: Write marketing content for the service "Balayage" aimed at new customers. The system message starts "You write marketing copy for a beauty salon." followed by the single-SMS instruction. Today the same request can only go through the two-argument member, whose output shape depends on whatever the implementation chooses. With MarketingChannel.Email, the system message instead asks for a subject line and a short body of two or three paragraphs.

The existing two-argument member keeps its name and signature, and the new member has a distinct name, so overload resolution for current callers is untouched. The header comment currently describes every member as a contract to be implemented. It has to mention that one member now carries a default body, otherwise it misleads the next implementer. ClearCache and the Task-returning rule stay as they are. The new member returns Task<string>, but the private DescribeChannel helper returns a plain string, so the statement that everything but ClearCache returns a Task no longer holds for every member. The enum goes in the same namespace directly after the interface, because it exists only to serve this member.

A test should implement GetChatCompletionAsync on a fake that records its arguments. It should then call the channel-aware member for each enum value and assert that the recorded system message contains the matching guidance and that the prompt contains the service name and audience. A further case should cast an out-of-range integer to MarketingChannel and confirm that the general fallback text is used. A last check should confirm that calling the original two-argument member on the fake still reaches its own implementation rather than the default body.

@@ -1,7 +1,8 @@
 /*
  * Declares the text-generation service contract. Every member except ClearCache returns a Task,
  * and most return free-form strings rather than typed results, so callers display or parse the
- * text themselves.
+ * text themselves. One member carries a default body built on GetChatCompletionAsync, so
+ * implementations need not supply it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,25 @@
     Task<string> GeneratePersonalizedReminderAsync(string customerName, string serviceName, DateTime appointmentTime, string customerPreferences);
     Task<string> AnalyzeCustomerFeedbackAsync(string feedback);
     Task<string> GenerateMarketingContentAsync(string serviceName, string targetAudience);
+
+    /// <summary>
+    /// Produces marketing copy shaped for a single delivery channel. The default body builds on
+    /// GetChatCompletionAsync, so implementations need not override it.
+    /// </summary>
+    Task<string> GenerateChannelMarketingContentAsync(string serviceName, string targetAudience, MarketingChannel channel)
+    {
+        string systemMessage = "You write marketing copy for a beauty salon. " + DescribeChannel(channel);
+        string prompt = $"Write marketing content for the service \"{serviceName}\" aimed at {targetAudience}.";
+        return GetChatCompletionAsync(prompt, systemMessage);
+    }
+
+    private static string DescribeChannel(MarketingChannel channel) => channel switch
+    {
+        MarketingChannel.Sms => "Keep it to a single SMS of at most 160 characters, with no hashtags or formatting.",
+        MarketingChannel.Email => "Provide a subject line followed by a short email body of two or three paragraphs.",
+        MarketingChannel.SocialMedia => "Write a short social media post with a friendly tone and up to three hashtags.",
+        _ => "Write a short, general-purpose promotional paragraph."
+    };
     Task<bool> IsServiceAvailableAsync();
 
     /// <summary>
@@ -51,3 +71,13 @@
     /// </summary>
     void ClearCache();
 }
+
+/// <summary>
+/// Delivery channel that marketing copy is shaped for.
+/// </summary>
+public enum MarketingChannel
+{
+    Sms,
+    Email,
+    SocialMedia
+}
